Asking an ability icon to flash does nothing on screen: the strength is remembered and never shown, although every icon has a red and a blue glow. Make the flash visible. The blue glow should light at the requested strength when the ability is learnt, or is unlocked and can be afforded; otherwise the red one should. Zero turns both off, hidden icons must never glow, and a refresh during a flash should switch to the right colour. A lit glow must not swallow taps. Icons that were never asked to flash should look as they do now.

SetFlashAbilityIcon takes an alpha, copies it into FlashAlpha and stops there. Its own summary admits that nothing in this class applies the value. A caller that sends a rising and falling series of alphas therefore sees a still icon, unless it reads FlashAlpha back and does the drawing itself. The icon also carries redGlow and blueGlow, which are the obvious things to light, and the class never connects the two.

The first choice is what the flash should drive. The icon image already has a CanvasGroup, and RefreshDisplay sets its alpha to 1 or 0 for visibility. Reusing that alpha for the flash would make one number mean two things: a flash strength of 0 would hide the icon, and the next refresh would overwrite whatever the flash had set. A glow is an overlay, so 0 naturally means no flash and the icon underneath stays as it is. That is why I drive the glows and leave the icon's own alpha to visibility.

The second choice is which glow to light. RefreshDisplay already separates three cases through its sprite lists: learnt, CanGenerate passing, and CanGenerate failing. I let blue mean that the ability is learnt or can be learnt now, and red mean that it cannot. I also require IsUnlocked for blue, because a locked icon is drawn with the grey material and a blue invitation on top of it would contradict that. CanGenerate may check the unlock state itself, but the rule should not depend on it.

To make that choice outside RefreshDisplay, the result of CanGenerate has to be kept. Today it is evaluated inside the conditional that picks the sprite list and then lost. I store it as IsAffordable, computed as not learnt and CanGenerate passing, and the sprite choice reads it. The short circuit matters: a learnt ability skips the CanGenerate call today and still skips it, and an unlearnt one still makes exactly one call. The list chosen in each of the three cases is the same. The alternative of asking the manager again on every flash step would repeat that work, probably once per frame, and could let the glow disagree with the sprite beside it.

Take an unlocked, unlearnt ability for which CanGenerate passes, refreshed and then given SetFlashAbilityIcon(0.6f). At present FlashAlpha becomes 0.6 and nothing else happens. With the new behaviour FlashAlpha is still 0.6, blueGlow is active with a group alpha of 0.6, and redGlow is inactive. If the player then spends the money and the panel refreshes, CanGenerate fails, IsAffordable turns false, blueGlow goes off and redGlow comes on at 0.6 without another flash call. This is why RefreshDisplay has to finish by applying the stored flash again.

The second example is a value out of range. SetFlashAbilityIcon(1.5f) stores 1.5 today, and since FlashAlpha is publicly readable I keep storing exactly what was passed. Only the strength sent to the glow is clamped, so the group gets 1. A negative value such as -0.2 is likewise stored unchanged, clamps to 0 and leaves both glows off.

Hidden icons need care. They are hidden by alpha only so that they keep their place in the layout, and a glow that is not a child of the icon image would not inherit that alpha. A flash on a rumor ability that the map may not show yet would then give its position away. So the strength is forced to 0 whenever IsVisible is false. The same rule covers a flash that arrives before the first refresh: IsVisible starts as false, the value waits in FlashAlpha, and the refresh shows it once the state is known.

There is also the question of icons nobody flashes. If RefreshDisplay always applied a strength of 0, it would switch off any glow that a prefab leaves active, and that would change screens which have nothing to do with flashing. A private _flashStarted flag, set by the first call to SetFlashAbilityIcon, keeps the glows untouched until then. After that call the icon owns both glows, including the one it is not using. If another script toggles these objects on an icon that also flashes, the two would compete, so that still has to be checked.

The glow strength goes through a CanvasGroup, in the same way as the icon's visibility. The existing helper finds or adds one, but only on iconImg, so I give it the target object as a parameter and pass iconImg.gameObject from RefreshDisplay. That line keeps its meaning, and the glows get the same rule of adding on first use. A CanvasGroup fades UI graphics only, so this relies on the glows being UI images, which they probably are; the prefab should confirm it.

Lighting an overlay could also get in the way of input. An active glow image drawn over the icon, or spilling over a neighbour, can catch the pointer first. Since the glow is decoration, I set blocksRaycasts to false on its group, so taps reach what lies beneath it. A glow that is not assigned on a prefab is skipped, because an icon without one has worked so far and should not start throwing on a flash. SetActive is called only when the active state really differs, which suits a method that is probably called in quick succession.

The glow step belongs at the very end of RefreshDisplay, after the material is set. The map panel sets Parent and the Leo page sets ParentLeo, so the grey material normally has its source. If neither is set on a locked icon, that line fails as it does now, before the glows are touched. The header note and the summary of SetFlashAbilityIcon have to change too, since the old summary would become false.

Tests should pin the colour for learnt, affordable, unaffordable and locked abilities at 0.6, with the opposite glow inactive each time. They should also cover a refresh that changes affordability during a flash, a hidden icon staying dark, a flash before the first refresh appearing after it, 1.5 showing as 1 while FlashAlpha reads 1.5, and 0 turning both glows off. One more should refresh an icon that was never flashed, with a glow left active beforehand, and find that glow still active.

@@ -4,6 +4,9 @@
  * CanvasGroup alpha), the region sprite and the grey material. Clicks go to whichever parent panel
  * is set, with Parent preferred when both are. RefreshDisplay needs Parent or ParentLeo set
  * whenever the ability is locked, because the grey material comes from the parent.
+ * SetFlashAbilityIcon lights one of the two glows: blueGlow when the ability is learnt or can be
+ * learnt now, redGlow otherwise. RefreshDisplay makes that choice again, so a state change in the
+ * middle of a flash also changes the colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,13 +33,22 @@
         public Animation ShowPopup;
         public Image iconImg;
         public GameObject AnimationContainer;
+        // Flash colour for an ability that cannot be learnt now.
         public GameObject redGlow;
+        // Flash colour for an ability that is learnt or can be learnt now.
         public GameObject blueGlow;
 
         public bool IsLearnt { get; private set; }
         public bool IsUnlocked { get; private set; }
         public bool IsVisible { get; private set; }
+        /// <summary>
+        /// True when the ability was not learnt and CanGenerate passed at the last refresh.
+        /// </summary>
+        public bool IsAffordable { get; private set; }
         public float FlashAlpha { get; private set; }
+
+        // Set by the first SetFlashAbilityIcon call; until then the glows are left untouched.
+        private bool _flashStarted;
 
         /// <summary>
         /// With neither parent set, the click is ignored.
@@ -76,15 +88,16 @@
                 }
             }
             // Hidden by alpha only, so the icon keeps its place in the layout.
-            _Group().alpha = IsVisible ? 1f : 0f;
+            _Group(iconImg.gameObject).alpha = IsVisible ? 1f : 0f;
 
             // belongRegionId counts from 1, so region 1 uses sprite 0; a value of 0 or below also
             // clamps to sprite 0.
             int region = Mathf.Max(0, ability.belongRegionId - 1);
             // Learnt sprites win, then the affordable set when CanGenerate passes, else the
             // no-money set.
+            IsAffordable = !IsLearnt && manager.CanGenerate(ID);
             List<Sprite> sprites = IsLearnt ? manager.abilityIconLearn
-                : manager.CanGenerate(ID) ? manager.abilityIconHasMoney : manager.abilityIconNoMoney;
+                : IsAffordable ? manager.abilityIconHasMoney : manager.abilityIconNoMoney;
             if (sprites != null && sprites.Count > 0)
             {
                 // The index is capped at the last sprite; e.g. region 7 with 5 sprites uses index
@@ -94,6 +107,8 @@
             // A null material restores the default look; a locked icon needs a parent to supply
             // GreyMaterial.
             iconImg.material = IsUnlocked ? null : (Parent != null ? Parent.GreyMaterial : ParentLeo.GreyMaterial);
+            // The state may have changed in the middle of a flash, so the glow is chosen again.
+            _ApplyFlash();
         }
 
         public void PlayAbilityLearnAnim()
@@ -107,20 +122,63 @@
         }
 
         /// <summary>
-        /// Only stores the alpha; nothing in this class applies it.
+        /// Shows the flash at the given strength on the glow that fits the ability's state; 0 or
+        /// below turns both glows off. FlashAlpha keeps the value as passed. Before the first
+        /// RefreshDisplay the value is only stored, and that refresh then shows it.
         /// </summary>
         public void SetFlashAbilityIcon(float alpha)
         {
             FlashAlpha = alpha;
+            _flashStarted = true;
+            _ApplyFlash();
         }
 
         /// <summary>
-        /// Adds a CanvasGroup on first use, so later calls find the same one.
+        /// Lights the glow for the current state with FlashAlpha and turns the other one off.
         /// </summary>
-        private CanvasGroup _Group()
+        private void _ApplyFlash()
         {
-            CanvasGroup group = iconImg.GetComponent<CanvasGroup>();
-            return group != null ? group : iconImg.gameObject.AddComponent<CanvasGroup>();
+            if (!_flashStarted)
+            {
+                return;
+            }
+            // A hidden icon must not give its place away by glowing.
+            float strength = IsVisible ? Mathf.Clamp01(FlashAlpha) : 0f;
+            bool useBlue = IsUnlocked && (IsLearnt || IsAffordable);
+            _SetGlow(blueGlow, useBlue ? strength : 0f);
+            _SetGlow(redGlow, useBlue ? 0f : strength);
+        }
+
+        /// <summary>
+        /// A glow that is not assigned is skipped.
+        /// </summary>
+        private void _SetGlow(GameObject glow, float strength)
+        {
+            if (glow == null)
+            {
+                return;
+            }
+            bool lit = strength > 0f;
+            if (lit)
+            {
+                CanvasGroup group = _Group(glow);
+                group.alpha = strength;
+                // The glow is decoration only; taps must reach the icon below it.
+                group.blocksRaycasts = false;
+            }
+            if (glow.activeSelf != lit)
+            {
+                glow.SetActive(lit);
+            }
+        }
+
+        /// <summary>
+        /// Adds a CanvasGroup to the target on first use, so later calls find the same one.
+        /// </summary>
+        private CanvasGroup _Group(GameObject target)
+        {
+            CanvasGroup group = target.GetComponent<CanvasGroup>();
+            return group != null ? group : target.AddComponent<CanvasGroup>();
         }
     }
 }
